The code that reads a record of the request register into a buffer and the code that gives a buffer its new-row values are each one long, unbroken list of columns. The comment on the reading side says a new column needs its read call, but not that it needs an empty value too, so one half is easily forgotten. Please organise both lists into the same named sections, so that a section can be checked against its counterpart. Existing callers, the reading order and the new-row values must stay exactly as they are.

Read and Blank are two halves of one job. Read fills a LannoDex.TableRejestr_zapotrzebowan from a DataRowView, and Blank gives the same kind of buffer the values of a new row. Each does this in one flat body with one statement per column. Nothing in either body marks where one subject ends and the next begins: ReadStatus_Z is followed directly by ReadRokAnalizy, and buffer.Status_Z = 0 directly by buffer.RokAnalizy.Rok = 0.

The weakness is in upkeep, since the values themselves are fine today. The comment at the top of Read warns that a column added to the row needs its Read call, or its editor shows whatever the buffer already holds. It does not mention Blank, although the same reasoning applies there. If someone adds a column to Read only, a buffer that is blanked after holding a record keeps the old value of that column. To notice this, a reviewer has to compare two long lists line by line.

To see what that costs, suppose a buffer holds 12.5 in Numeric_55.wartosc. Blank sets it to 0, because the assignment is there. If that one assignment had been overlooked, the buffer would still hold 12.5 after Blank, and the new row would start with a price from some earlier record. Neither the compiler nor the present comment would point at the omission. I want the structure to make such a gap easy to spot.

I therefore split both bodies at the same columns, into private static methods that come in pairs: one method reads a section and its partner blanks it. The sections run from Rok to Status_Z, from RokAnalizy to IloscWyd, from TrybObslu to DataOrganizator, from WyliczonaIlosc to Numeric_55, from OperBranz to Osoba_Organizator, and from NrRaportuOdbioru to NR_PROCESU. Read and Blank themselves shrink to a short series of calls that shows the whole layout at a glance.

The boundaries follow the existing sequence of columns. Some neighbours could arguably sit elsewhere: OperAkcept, for instance, would fit with the other operators, but it stands among the handling and order columns. Moving it would change the order in which the columns are read. The present comment says that this order follows the layout of the row's editors, so I keep it, and accept section names that describe the bulk of a section and not every member.

One alternative is a single table of column descriptors, each holding a read delegate and a blank delegate. That would make it impossible to forget one half. But it means rewriting every statement as a lambda, and the blank targets are not uniform: some are plain properties such as NrAnalizy, others are members of sub-objects such as RokAnalizy.Rok or Cena.wartosc. The risk of a slip across that many rewritten statements is larger than the gain, and stepping through a failing column in the debugger would become more awkward.

Another alternative is to place each blanking method directly beside its reading method. That is attractive to read, but it moves nearly every statement of at least one list, and a reviewer would then have to prove that nothing got lost on the way. With the split made in place, the column statements stay where they are and only the method boundaries are new. Cross-references in the documentation comments lead from each section to its partner.

Comment banners inside the two bodies would be the cheapest option. They would not show up in a stack trace, though, and nothing would stop the two sets of banners from drifting apart. With methods, a failing column read is at least reported from a named section. The compiler still cannot detect a column missing from one half, so the updated comment in Read now says plainly that both halves need the column.

The public surface matters because the form uses it as well. It calls Browse_Rejestr_zapotrzebow_nTable.Read with its own buffer and row view, and Browse_Rejestr_zapotrzebow_nTable.Blank with the same buffer. Both signatures stay as they are, so those calls compile and do the same work. The section methods are private, because no caller needs to read or blank only part of a record, and a half-filled buffer is not something to encourage.

For a concrete check, take a row view whose Status_Z is 3 and whose RokAnalizy is 2024. At present Read handles the identity first, and further down calls ReadStatus_Z and then ReadRokAnalizy, which leaves 3 and 2024 in the buffer. Afterwards ReadStatus_Z is the last call of the first section and ReadRokAnalizy the first call of the second one, so the buffer ends up with the same 3 and 2024, in the same sequence. Calling Blank on that buffer gives 0 for Status_Z and 0 for RokAnalizy.Rok, both before and after.

Failure behaviour is worth a thought too. If a column read throws, say ReadIloscWyd, the exception leaves Read immediately today, with the earlier columns filled and the later ones untouched. With the sections it passes through one more method and then leaves Read in the same way. I add no catch anywhere, so the same exception reaches the caller and the buffer is left in the same partial state.

The identity needs care in the wording. ReadIdentity stays in Read itself, ahead of every section, because it is not a displayed column and has no partner among the blanking methods. I add nothing about the identity to Blank. The comment there about matching empty values to types still holds for all sections, so it stays at the top of Blank, with a short addition that the sections mirror those of Read.

Some of the comments become untrue if they are left alone. The one in Read speaks of a Read call "here", which would now mean a body that holds only section calls. I reword it to send the reader to the right section and to its blanking partner. Each section's own comment names its first and last column, so that a mismatch between partners shows up quickly. The blanking ones also record which members receive the values, such as DataCeny receiving Dates.InitialDate.

A test should pin down that nothing moves. For Read, a row view with a distinct value in every column should produce a buffer with each value in its own property. That catches a section call that is forgotten, which is the one new mistake this structure allows. For Blank, a buffer filled with non-empty values should come back with 0, "", false or Dates.InitialDate in every column. Checking the first and last column of each section is the minimum, because those sit next to the new method boundaries.

@@ -98,10 +98,28 @@
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableRejestr_zapotrzebowan buffer, DataRowView cr)
         {
-            // The identity is read first, then one Read call per column in the order the row lays
-            // out its editors. A column added to the row also needs its Read call here, or its
-            // editor shows whatever the buffer already holds for it.
+            // The identity is read first, then the sections, which together hold one Read call per
+            // column in the order the row lays out its editors. Every Read section has a Blank
+            // section with the same columns in the same order.
+            // A column added to the row needs its Read call in the matching section, or its editor
+            // shows whatever the buffer already holds for it. It also needs its empty value in the
+            // Blank section of the same name, or a blanked buffer keeps the value of the record it
+            // held before.
             buffer.ReadIdentity(cr);
+            ReadRequestColumns(buffer, cr);
+            ReadItemColumns(buffer, cr);
+            ReadOrderColumns(buffer, cr);
+            ReadFlagAndPriceColumns(buffer, cr);
+            ReadPeopleColumns(buffer, cr);
+            ReadPlanColumns(buffer, cr);
+        }
+
+        /// <summary>
+        /// Reads the columns Rok to Status_Z: the register entry, the request and its statuses.
+        /// The empty values of the same columns are in <see cref="BlankRequestColumns"/>.
+        /// </summary>
+        private static void ReadRequestColumns(LannoDex.TableRejestr_zapotrzebowan buffer, DataRowView cr)
+        {
             buffer.ReadRok(cr);
             buffer.ReadSymbRej(cr);
             buffer.ReadOperRej(cr);
@@ -116,6 +134,15 @@
             buffer.ReadStatus(cr);
             buffer.ReadStatus_R(cr);
             buffer.ReadStatus_Z(cr);
+        }
+
+        /// <summary>
+        /// Reads the columns RokAnalizy to IloscWyd: the analysis, and the requested item with its
+        /// price and quantities.
+        /// The empty values of the same columns are in <see cref="BlankItemColumns"/>.
+        /// </summary>
+        private static void ReadItemColumns(LannoDex.TableRejestr_zapotrzebowan buffer, DataRowView cr)
+        {
             buffer.ReadRokAnalizy(cr);
             buffer.ReadNrAnalizy(cr);
             buffer.ReadSyDokAnal(cr);
@@ -130,6 +157,15 @@
             buffer.ReadIloscStan(cr);
             buffer.ReadIloscDost(cr);
             buffer.ReadIloscWyd(cr);
+        }
+
+        /// <summary>
+        /// Reads the columns TrybObslu to DataOrganizator: the handling of the request, the order
+        /// made from it and the dates of the later steps.
+        /// The empty values of the same columns are in <see cref="BlankOrderColumns"/>.
+        /// </summary>
+        private static void ReadOrderColumns(LannoDex.TableRejestr_zapotrzebowan buffer, DataRowView cr)
+        {
             buffer.ReadTrybObslu(cr);
             buffer.ReadDataWydr(cr);
             buffer.ReadLWydrZap(cr);
@@ -147,6 +183,15 @@
             buffer.ReadDataDecydent(cr);
             buffer.ReadDataKontroler(cr);
             buffer.ReadDataOrganizator(cr);
+        }
+
+        /// <summary>
+        /// Reads the columns WyliczonaIlosc to Numeric_55: first the flags, then the prices and the
+        /// other columns that keep their number in wartosc.
+        /// The empty values of the same columns are in <see cref="BlankFlagAndPriceColumns"/>.
+        /// </summary>
+        private static void ReadFlagAndPriceColumns(LannoDex.TableRejestr_zapotrzebowan buffer, DataRowView cr)
+        {
             buffer.ReadWyliczonaIlosc(cr);
             buffer.ReadUwagi(cr);
             buffer.ReadIloscDoMagazynu(cr);
@@ -157,6 +202,15 @@
             buffer.ReadNumeric_53(cr);
             buffer.ReadNumeric_54(cr);
             buffer.ReadNumeric_55(cr);
+        }
+
+        /// <summary>
+        /// Reads the columns OperBranz to Osoba_Organizator: the operators and persons, with the two
+        /// Wniosek_Akcept answers that stand between them.
+        /// The empty values of the same columns are in <see cref="BlankPeopleColumns"/>.
+        /// </summary>
+        private static void ReadPeopleColumns(LannoDex.TableRejestr_zapotrzebowan buffer, DataRowView cr)
+        {
             buffer.ReadOperBranz(cr);
             buffer.ReadOperBlok(cr);
             buffer.ReadIDUzytkownika(cr);
@@ -172,6 +226,15 @@
             buffer.ReadWniosek_Osoba2(cr);
             buffer.ReadOperator_Organizator(cr);
             buffer.ReadOsoba_Organizator(cr);
+        }
+
+        /// <summary>
+        /// Reads the columns NrRaportuOdbioru to NR_PROCESU: the links to other registers and the
+        /// plan columns.
+        /// The empty values of the same columns are in <see cref="BlankPlanColumns"/>.
+        /// </summary>
+        private static void ReadPlanColumns(LannoDex.TableRejestr_zapotrzebowan buffer, DataRowView cr)
+        {
             buffer.ReadNrRaportuOdbioru(cr);
             buffer.ReadNrWniosku(cr);
             buffer.ReadStatus_W(cr);
@@ -195,6 +258,22 @@
             // flags, and Dates.InitialDate for DataCeny, the only column with a date editor.
             // Members of sub-objects, such as Zaklad.SY_zakladu_Z and Cena.wartosc, are reset one
             // member at a time; the sub-object itself is not replaced.
+            // The sections are those of Read, with the same columns in the same order, so that each
+            // one can be checked against its counterpart.
+            BlankRequestColumns(buffer);
+            BlankItemColumns(buffer);
+            BlankOrderColumns(buffer);
+            BlankFlagAndPriceColumns(buffer);
+            BlankPeopleColumns(buffer);
+            BlankPlanColumns(buffer);
+        }
+
+        /// <summary>
+        /// Blanks the columns Rok to Status_Z, which <see cref="ReadRequestColumns"/> reads.
+        /// DatWysZap is a date kept as text, so it gets "".
+        /// </summary>
+        private static void BlankRequestColumns(LannoDex.TableRejestr_zapotrzebowan buffer)
+        {
             buffer.Rok = 0;
             buffer.SymbRej = "";
             buffer.OperRej = "";
@@ -209,6 +288,14 @@
             buffer.Status = "";
             buffer.Status_R = 0;
             buffer.Status_Z = 0;
+        }
+
+        /// <summary>
+        /// Blanks the columns RokAnalizy to IloscWyd, which <see cref="ReadItemColumns"/> reads.
+        /// RokAnalizy, SyDokAnal and Cena are sub-objects and are reset through their members.
+        /// </summary>
+        private static void BlankItemColumns(LannoDex.TableRejestr_zapotrzebowan buffer)
+        {
             buffer.RokAnalizy.Rok = 0;
             buffer.NrAnalizy = 0;
             buffer.SyDokAnal.SY_dokumentu_Z = "";
@@ -223,6 +310,14 @@
             buffer.IloscStan = 0;
             buffer.IloscDost = 0;
             buffer.IloscWyd = 0;
+        }
+
+        /// <summary>
+        /// Blanks the columns TrybObslu to DataOrganizator, which <see cref="ReadOrderColumns"/>
+        /// reads. All dates of this section are kept as text, so they get "" and not a date.
+        /// </summary>
+        private static void BlankOrderColumns(LannoDex.TableRejestr_zapotrzebowan buffer)
+        {
             buffer.TrybObslu = "";
             buffer.DataWydr = "";
             buffer.LWydrZap = 0;
@@ -240,6 +335,15 @@
             buffer.DataDecydent = "";
             buffer.DataKontroler = "";
             buffer.DataOrganizator = "";
+        }
+
+        /// <summary>
+        /// Blanks the columns WyliczonaIlosc to Numeric_55, which
+        /// <see cref="ReadFlagAndPriceColumns"/> reads. The flags get false; the others are
+        /// sub-objects whose wartosc gets 0.
+        /// </summary>
+        private static void BlankFlagAndPriceColumns(LannoDex.TableRejestr_zapotrzebowan buffer)
+        {
             buffer.WyliczonaIlosc = false;
             buffer.Uwagi = false;
             buffer.IloscDoMagazynu = false;
@@ -250,6 +354,15 @@
             buffer.Numeric_53.wartosc = 0;
             buffer.Numeric_54.wartosc = 0;
             buffer.Numeric_55.wartosc = 0;
+        }
+
+        /// <summary>
+        /// Blanks the columns OperBranz to Osoba_Organizator, which <see cref="ReadPeopleColumns"/>
+        /// reads. Operators are sub-objects and are reset through their Operator member; persons
+        /// are plain text.
+        /// </summary>
+        private static void BlankPeopleColumns(LannoDex.TableRejestr_zapotrzebowan buffer)
+        {
             buffer.OperBranz.Operator = "";
             buffer.OperBlok.Operator = "";
             buffer.IDUzytkownika.Operator = "";
@@ -265,6 +378,14 @@
             buffer.Wniosek_Osoba2 = "";
             buffer.Operator_Organizator.Operator = "";
             buffer.Osoba_Organizator = "";
+        }
+
+        /// <summary>
+        /// Blanks the columns NrRaportuOdbioru to NR_PROCESU, which <see cref="ReadPlanColumns"/>
+        /// reads. DataCeny is a real date and gets Dates.InitialDate.
+        /// </summary>
+        private static void BlankPlanColumns(LannoDex.TableRejestr_zapotrzebowan buffer)
+        {
             buffer.NrRaportuOdbioru.Lp_dziennika = 0;
             buffer.NrWniosku = 0;
             buffer.Status_W.Lp_dziennika = 0;
